Enabling dynamic worker pools with several mistakes in the settings reveals only one mistake per attempt, so an administrator fixes one and is rejected again for the next. The template messages also never say which templates are at fault. A rejected call should report every problem with the leaser host, the API key and the templates together, one per line, and name the templates that share a default flag or clash on name. What is accepted, and the exception type for each mistake, should stay as today, with a missing host or key deciding the type when template problems are present too.

SetEnabled is the only way these lines offer to turn the feature on, and it runs two validators before it assigns anything. Each validator throws at the first thing it dislikes. ValidateLeaserApi looks at the host, then the key. ValidatePoolTemplates looks for an empty array, then the number of defaults, then the uniqueness of names. Because a throw ends the call, whatever comes later in that sequence is never examined. The order of the checks decides what the administrator learns, and everything else stays hidden until the next try.

The second weakness is in the wording. "Exactly 1 PoolTemplate must be set as default" is used both when no template is the default and when several are, which call for opposite corrections. "PoolTemplate names must be unique" leaves the reader to find the clash, and since the comparison ignores case, two names that look different at a glance can be the culprits. The method holds the whole array at that point, so it can easily be more helpful.

Take a call with a host of two spaces, a null key and two templates, "win" and "WIN", both marked as default. Today the result is an ArgumentException saying "Leaser host must be provided if dynamic worker pools is enabled." and nothing more. Correcting the host brings up the key message, correcting the key brings up the default message, and correcting the default brings up the uniqueness message. That is four rejections for one set of values that was fully known from the start.

The cause is that finding a problem and throwing for it are the same step. I want to separate them. The two validators become methods that yield problem texts, and one small method decides whether to throw and with what. SetEnabled turns both sequences into arrays first, which matters because iterator methods do nothing until they are enumerated. Only then does it call the throwing method, and the assignments still come after that, so a rejected call continues to leave the stored values alone.

The exception type needs care. At present a missing host or key gives ArgumentException and a bad template set gives DomainException, and since the leaser check runs first, a call with both kinds of fault gives ArgumentException. I keep exactly that rule: any leaser problem makes it an ArgumentException, and only a call whose sole faults are in the templates gets a DomainException. The mixed case then differs from today only in its message, which also carries the template problems. Code that catches either type probably keeps working without a change.

I considered an AggregateException wrapping one exception per problem. It would keep each fault as a separate object, but it would replace both types that are thrown now, so every existing handler for them would miss it. A public method returning a list of problems would be another route, but then each caller would have to remember to ask before enabling. The settings provider already calls SetEnabled in three situations, with supplied templates, with the ones already on the model and with legacy ones, and all three benefit if the improvement sits inside the call itself.

For the texts, I leave the host, key and no-templates messages word for word as they are, since they already say all there is to say. The default message keeps its opening and then says either that none is set or how many are, with their names in quotes. The uniqueness message keeps its opening too and lists the clashing names. In the example above the new result is one ArgumentException with four lines: the host, the key, the default line ending in 2 are: "win", "WIN", and the uniqueness line naming the same pair. If anything compares the two changed template texts exactly, it has to be adjusted, and that still has to be checked.

An empty array deserves its own treatment. Zero templates also means zero defaults, so running on would add a complaint about a missing default to the complaint about missing templates. That second line is technically true and of no use. I therefore stop after the first message in that case, which matches what the present code reports for it.

Name clashes are found by grouping on Name with the same OrdinalIgnoreCase comparer that the distinct count uses, so the same sets pass and fail. A group with more than one member is a clash, and there is a group like that exactly when the distinct count falls short of the array length. With "Linux" as the default plus "win" and "WIN", the present code gives a DomainException with the bare uniqueness text. The new code gives a DomainException that adds "win" and "WIN" and leaves "Linux" out. Two independent clashes in one array produce two lines, one for each group.

One consequence of looking at everything is that the templates are now examined even when the host is blank. A null array passed together with a blank host therefore fails on the array, with an ArgumentNullException from Any, instead of with the host message. The parameter is declared non-nullable and a null array already fails that way when the host and key are fine, so I accept this and add no guard.

The lines of the message are joined with a plain newline character, not the platform's own line ending, so the text is identical on every operating system and easy to compare in a test. The key's value never goes into a message; only its absence is stated. Template names do appear, quoted, so that an empty name or one with trailing spaces can be seen.

Tests should pin the four-fault example with its type and all four lines, and a templates-only failure as a DomainException. They should also cover no default against two defaults, two separate name clashes, and an empty array giving exactly one line. One more should enable with good values, make a rejected call, and confirm that the host, key and templates are still the earlier ones. The comments that describe the first-failure behaviour have to change as well, including the worked example on the template check, which currently ends by saying that the method throws.

@@ -2,10 +2,12 @@
  * A singleton configuration document for dynamic worker pools that holds a leaser host, a leaser
  * API key and the pool templates. The public setters are private, so state changes only through
  * SetEnabled or SetDisabled. SetEnabled checks all its inputs before assigning any of them, so a
- * rejected call leaves the previous values in place. SetDisabled clears all three values.
+ * rejected call leaves the previous values in place and reports every problem in one exception.
+ * SetDisabled clears all three values.
  * IsEnabled is computed from the stored values, and JsonIgnore keeps it out of serialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Exceptions;
@@ -52,13 +54,15 @@
         }
 
         /// <summary>
-        /// Validation runs before any assignment. A missing host or key throws ArgumentException,
-        /// and a bad template set throws DomainException.
+        /// Validation runs before any assignment, and all problems are reported together. A missing
+        /// host or key throws ArgumentException, whether or not the templates are bad too. A bad
+        /// template set on its own throws DomainException.
         /// </summary>
         public void SetEnabled(string leaserHost, SensitiveString leaserApiKey, DynamicWorkerPoolTemplate[] poolTemplates)
         {
-            ValidateLeaserApi(leaserHost, leaserApiKey);
-            ValidatePoolTemplates(poolTemplates);
+            var leaserProblems = FindLeaserApiProblems(leaserHost, leaserApiKey).ToArray();
+            var templateProblems = FindPoolTemplateProblems(poolTemplates).ToArray();
+            ThrowIfAnyProblems(leaserProblems, templateProblems);
             LeaserHost = leaserHost;
             LeaserApiKey = leaserApiKey;
             PoolTemplates = poolTemplates;
@@ -86,41 +90,71 @@
             && PoolTemplates.Any();
 
         /// <summary>
-        /// A whitespace-only host or key is rejected the same way as a missing one.
+        /// The message holds one problem per line, leaser problems first. Any leaser problem
+        /// decides the exception type.
         /// </summary>
-        static void ValidateLeaserApi(string leaserHost, SensitiveString? leaserApiKey)
+        static void ThrowIfAnyProblems(string[] leaserProblems, string[] templateProblems)
+        {
+            var message = string.Join("\n", leaserProblems.Concat(templateProblems));
+            if (leaserProblems.Any())
+            {
+                throw new ArgumentException(message);
+            }
+
+            if (templateProblems.Any())
+            {
+                throw new DomainException(message);
+            }
+        }
+
+        /// <summary>
+        /// A whitespace-only host or key is reported the same way as a missing one.
+        /// </summary>
+        static IEnumerable<string> FindLeaserApiProblems(string leaserHost, SensitiveString? leaserApiKey)
         {
             if (string.IsNullOrWhiteSpace(leaserHost))
             {
-                throw new ArgumentException("Leaser host must be provided if dynamic worker pools is enabled.");
+                yield return "Leaser host must be provided if dynamic worker pools is enabled.";
             }
 
             if (string.IsNullOrWhiteSpace(leaserApiKey?.Value))
             {
-                throw new ArgumentException("Leaser API key must be provided if dynamic worker pools is enabled.");
+                yield return "Leaser API key must be provided if dynamic worker pools is enabled.";
             }
         }
 
         /// <summary>
         /// Example: templates named "Linux" (default), "win" and "WIN" pass the single-default
-        /// check. The names collapse to 2 distinct entries when compared case-insensitively, which
-        /// is fewer than the 3 templates, so the method throws.
+        /// check. Compared case-insensitively, "win" and "WIN" fall into one group, so a single
+        /// problem naming those two is returned.
         /// </summary>
-        static void ValidatePoolTemplates(DynamicWorkerPoolTemplate[] poolTemplates)
+        static IEnumerable<string> FindPoolTemplateProblems(DynamicWorkerPoolTemplate[] poolTemplates)
         {
             if (!poolTemplates.Any())
             {
-                throw new DomainException("Pool templates must be provided if dynamic worker pools is enabled.");
+                // A missing default would only restate this problem, so stop here.
+                yield return "Pool templates must be provided if dynamic worker pools is enabled.";
+                yield break;
             }
-            // Zero defaults fail, and so do two or more defaults.
-            if (poolTemplates.Count(t => t.IsDefault) != 1)
+
+            var defaults = poolTemplates.Where(t => t.IsDefault).ToArray();
+            if (defaults.Length == 0)
             {
-                throw new DomainException("Exactly 1 PoolTemplate must be set as default");
+                yield return "Exactly 1 PoolTemplate must be set as default, but none is";
             }
-            if (poolTemplates.DistinctBy(t => t.Name, StringComparer.OrdinalIgnoreCase).Count() != poolTemplates.Length)
+            else if (defaults.Length > 1)
             {
-                throw new DomainException("PoolTemplate names must be unique");
+                yield return $"Exactly 1 PoolTemplate must be set as default, but {defaults.Length} are: {QuoteNames(defaults)}";
+            }
+
+            var groups = poolTemplates.GroupBy(t => t.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var clash in groups.Where(g => g.Count() > 1))
+            {
+                yield return $"PoolTemplate names must be unique, but these clash: {QuoteNames(clash)}";
             }
         }
+
+        static string QuoteNames(IEnumerable<DynamicWorkerPoolTemplate> templates)
+            => string.Join(", ", templates.Select(t => $"\"{t.Name}\""));
     }
 }
